Workbooks and .csv initialization files can only be turned into .txt files from inside the program, one at a time. Starting it with /totext followed by one or more file names should write the .txt file next to each of them and exit without opening a window, with exit code 0 when every file was converted and 1 otherwise. That makes batch preparation scriptable. Opening a file by name must work as before.

At startup the first argument always becomes name, whatever it says, and the comment there states that any others are ignored. There is no way to ask for work without the main window. The conversion already exists in toText: it builds the target path from the folder and base name, hands it to ExcelFile.CreateTextFile and returns the path as an unmanaged ANSI string. Only the main form uses it, so preparing twenty files means opening twenty files by hand.

I want the command line to run that same conversion, so that scripted and interactive results cannot drift apart. Calling toText directly from a loop would work, but each call allocates unmanaged memory that the loop has no use for and would have to free, and it would pull unsafe code into a plain managed path. So the conversion itself moves into a method that returns an ordinary string, and toText only wraps its result in the pointer. The form still passes a file name and still gets an sbyte* to the same path, with the text file written before the pointer is made.

Take the arguments /totext and C:\data\run1.csv. Under the present lines name becomes "/totext" and the .csv path is dropped, so the main form is probably asked to open a file that does not exist. Under the new lines C:\data\run1.txt is written and Main returns 0 before name is ever set. With C:\data\run1.csv as the only argument, the option does not match and name gets that path, exactly as today.

Some inputs need care. A .txt file would be its own target, so converting it could overwrite the source; it is left alone and counts as a failure. A missing file counts as a failure too, as does /totext with no names after it, since a script that passes an empty list most likely has a mistake in it. One bad file should not stop the rest, so an exception turns the exit code to 1 and the loop goes on. Relative names are made absolute first, because a spreadsheet library may resolve them against a folder other than the current one. Two sources with the same base name in one folder share a target, and the later one probably wins; I accept that, as it follows from the existing naming rule.

A test should pin down the exit codes: 0 for one good .csv, 1 for a good file followed by a missing one with the good one still converted, 1 for a .txt whose content stays untouched, and 1 for the bare option. It should also check that /TOTEXT is accepted. It still has to be checked whether ExcelFile reports every failure by throwing; if it swallows some, the exit code would be too optimistic for those.

@@ -18,7 +18,12 @@
 		Application.EnableVisualStyles();
 		// This must run before the first window is created, or Windows Forms throws.
 		Application.SetCompatibleTextRenderingDefault(false);
-		// Only the first argument is used as a file to open. Any others are ignored.
+		// "/totext file..." converts the files and exits without showing the main window.
+		if (args.Length > 0 && string.Equals(args[0], "/totext", StringComparison.OrdinalIgnoreCase))
+		{
+			return ConvertFiles(args);
+		}
+		// Otherwise only the first argument is used, as a file to open. Any others are ignored.
 		if (args.Length > 0)
 		{
 			name = args[0];
@@ -104,9 +109,44 @@
 	/// </summary>
 	internal static unsafe sbyte* toText(string fileName)
 	{
+		return (sbyte*)Marshal.StringToHGlobalAnsi(ConvertToTextFile(fileName)).ToPointer();
+	}
+
+	/// <summary>
+	/// The conversion behind toText and the /totext option. Returns the path of the text file as a managed string.
+	/// </summary>
+	private static string ConvertToTextFile(string fileName)
+	{
 		string textFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".txt");
 		ExcelFile excelFile = new ExcelFile(fileName);
 		excelFile.CreateTextFile(textFile);
-		return (sbyte*)Marshal.StringToHGlobalAnsi(textFile).ToPointer();
+		return textFile;
+	}
+
+	/// <summary>
+	/// Converts every file named after the option in args[0]. Returns 0 when all were converted, and 1 when
+	/// any failed or none was named.
+	/// </summary>
+	private static int ConvertFiles(string[] args)
+	{
+		int exitCode = args.Length > 1 ? 0 : 1;
+		for (int i = 1; i < args.Length; i++)
+		{
+			// A .txt file would be its own target, so it is left alone.
+			if (!File.Exists(args[i]) || string.Equals(Path.GetExtension(args[i]), ".txt", StringComparison.OrdinalIgnoreCase))
+			{
+				exitCode = 1;
+				continue;
+			}
+			try
+			{
+				ConvertToTextFile(Path.GetFullPath(args[i]));
+			}
+			catch (Exception)
+			{
+				exitCode = 1;
+			}
+		}
+		return exitCode;
 	}
 }
